While an entity is carried, every collision reported for it piles up, and the whole backlog reaches its collision handling on the first update after it is put down. It then reacts to contacts that are long over, and the backlog grows for as long as the carrying lasts. Contacts made while carried should never be acted on. Entities that are not carried should behave as they do today.

In `update`, both `control` and the collision block sit behind `if (!m_carried)`, and the only `Clear` there is inside that branch. `bodyCollided`, on the other hand, adds every event to `m_collisions` regardless of the carried state. So a carried entity keeps collecting events that nothing removes, and the comment in `update` even says they are kept until it is put down. When `Carried` goes back to false, the next update finds a non-empty list and calls `collisionHandling` with all of it. `Seed` overrides that method and `Player` sets `Carried` on the entity it picks up, so this probably matters in ordinary play.

Suppose an entity is carried for 300 updates and one collision is reported before each. Under the present lines the list holds 300 events at put-down, and the next update hands all of them to `collisionHandling`, the oldest from the very start of the carry. With the new behaviour each carried update empties the list, and putting the entity down empties whatever arrived since the last one, so the next update sees only contacts reported after the release. An entity that is never carried and has 2 pending events still gets one `collisionHandling` call with both, followed by the clear.

The obvious alternative is to have `bodyCollided` ignore events while `m_carried` is true. That leaves a gap at pick-up: an event already waiting when the entity is lifted would sit in the list through the whole carry and still be handled at the end. It would also make the reporting side, which may run on another thread, depend on a flag that is set without the lock. Discarding in `update` covers events from before the pick-up as well as those during the carry, and keeps the list short.

Clearing in `update` alone is not quite enough. If the carrier releases the entity before the entity's own update in the same pass, events from the last carried step would still be pending and would be handled as fresh. So the `Carried` setter also discards them, but only when the value goes from true to false. Assigning false to an entity that is already free must not throw away genuine contacts, and assigning true should not touch the list, because that may happen while collisions are being handled; the next update takes care of it. Both places need the same locked clear, so I put it in one small private method that takes the same lock as `bodyCollided`.

A subclass that writes `m_carried` directly bypasses the setter, but then at most the events since the last carried update remain. Tests should pin down that events reported while carried never reach `collisionHandling` after release, that an event pending at pick-up is dropped by a carried update, that an event reported after release is handled, and that setting `Carried` to false on a free entity keeps its pending events. The comment in `update` has to change too, since it describes the old behaviour.

@@ -143,9 +143,13 @@
                 Helper.clampSpeed(m_body, 700);
             }
 
-            // While carried, neither AI nor collision handling runs, and collisions are kept until
-            // it is put down.
-            if (!m_carried)
+            // While carried, neither AI nor collision handling runs, and collisions are thrown
+            // away so they are not handled late, when the entity is put down.
+            if (m_carried)
+            {
+                discardCollisions();
+            }
+            else
             {
                 control(dt);
 
@@ -186,6 +190,18 @@
                 m_collisions.Add(e);
             }
         }
+
+        /// <summary>
+        /// Throws away all gathered collisions without handling them.
+        /// </summary>
+        private void discardCollisions()
+        {
+            // Same lock as bodyCollided, which may be adding from another thread.
+            lock (m_collisions)
+            {
+                m_collisions.Clear();
+            }
+        }
         
         /// <summary>
         /// To setup the physics to this entity.
@@ -274,6 +290,13 @@
 
             set
             {
+                // When put down, collisions gathered since the last carried update are stale.
+                // Only on that transition, an entity that is already free keeps its collisions.
+                if (m_carried && !value)
+                {
+                    discardCollisions();
+                }
+
                 m_carried = value;
             }
         }
